Roundabout nodes are left without any links inside them when navigation is generated. Junctions get split and merge lanes and two-neighbour curves get linked straight through. For a roundabout, though, the per-pair hook is still an empty stub. Its navigation points only connect outward to neighbouring nodes, so nothing can enter, circle or leave a roundabout. Navigation should give each roundabout a one-way ring in front of its connection points, with a way in and a way out at each one. A setting should choose which way traffic circles.

CreateNavigationPoints builds one NavigationPoint per neighbour of every RoadNode and then decides how to link the points inside the node. When a node has more than two neighbours, or is of type RoadCurveType.roundabout, it takes the navigation points from GetDataList, sorts them with NavigationOrdering, reverses them and walks the list, pairing each point with the next one (pick wraps to the first). For ordinary junctions this pairing feeds AddHalfLaneConnection or CreateInternalLanes. For roundabouts every pair goes to ConnectRoundabout, and ConnectRoundabout has an empty body.

The result is that a roundabout's points get only the connections added in the later "fix spanning connections" pass. Those run outward from each point to the facing point on the neighbouring node, with a control modifier of -1. Nothing joins one connection point of the roundabout to another, so the navigation graph has a dead end at every roundabout. A roundabout with two neighbours is also caught by the roundabout test before the plain two-neighbour branch, so even that case gets no internal link. This is the gap I want to close, and the empty stub, already called with the right pairs in the right order, is where it belongs.

The shape I want mirrors what CreateInternalLanes and GetMergePoint already do for junctions. In front of each connection point there is a ring point along that point's control vector. It sits at externalLaneLength + internalLaneLength, the same distance the split and merge points use, because the control vector of a connection point evidently points into the node: split and merge positions are computed as position plus controlVector.normalized times that distance. Each ring point gets a way in from its connection point and a way out back to it. Each ring point also links one way to the ring point of the next connection point in the sorted order, so the ring closes because pick wraps around.

Since the loop hands ConnectRoundabout each point twice, once as a and once as the previous point's b, the ring point must be created only once per connection point. GetMergePoint solves the same problem by looking a point up by name in the internals list before creating one. I'll do the same in a small helper that returns the ring point for an entry, named after the entry with a "- roundabout ring - " suffix. The helper keeps its lookups in the internals list that CreateNavigationPoints already makes per node. Passing that list means widening ConnectRoundabout's private signature by one parameter and updating its single call site. Nothing outside the class calls it. The entry and exit links are added only when a ring point is newly created, so they are never duplicated.

For the way in I copy the style of CreateInternalLanes. The lower half of the entry's lanes map onto the ring point's lanes counted down from the top, with handles toRing * 0.2f at the start and -toRing * 0.7f at the end, where toRing is the vector from the entry to the ring point. For the way out the handles are mirrored. The lower half of the ring point's lanes map back onto the entry counted down from entry.laneCount - 1, so they arrive on its upper half, the same pairing rule AddHalfLaneConnection uses. I guard both target lanes with Mathf.Max against going below zero when one side has far fewer lanes than the other. As elsewhere in this class, a point with one lane has laneCount / 2 equal to 0 and gets no half-lane links. That matches how AddHalfLaneConnection already behaves, so I leave it alone.

The ring link itself joins every lane of one ring point to the same lane on the next. Both are internal points of the same node, so they probably carry the same lane count; I still cap the target with Mathf.Min so it cannot run past the last lane. The handles are along * 0.3f and -along * 0.3f, where along is the chord between the two ring points. I could have reused the ring points' own controlVector as GetMergePoint does. But what InitializeInternal sets that vector to is not something this class defines, and a handle along the chord is predictable whatever it is.

Which way traffic circles is a real choice: it depends on which side of the road the scene drives on, and the sort order fixes one direction arbitrarily. I add a public bool, reverseRoundaboutDirection, next to the other inspector settings. It defaults to false, which keeps the direction of the sorted order. When set, the two ring points of each pair swap before linking, so the whole ring runs the other way. A per-node setting would need a field on RoadNode, and this class shouldn't define it. A component-level switch fits the existing public fields.

Take a roundabout with three connection points that end up as P0, P1 and P2 after sorting and reversal. Today the loop calls ConnectRoundabout for (P0,P1), (P1,P2) and (P2,P0), and nothing happens, so P0, P1 and P2 carry only their outward spanning links. With the new lines, ring points R0, R1 and R2 appear in front of them, and the ring links are R0→R1, R1→R2 and R2→R0. With reverseRoundaboutDirection set they become R1→R0, R2→R1 and R0→R2. If P0 has four lanes and R0 has two, the way in links P0 lanes 0 and 1 to R0 lanes 1 and 0. The way out links R0 lane 0 to P0 lane 3.

A roundabout with two neighbours yields pairs (P0,P1) and (P1,P0), so the ring is R0→R1 plus R1→R0 whichever direction is chosen. That is the expected degenerate ring. A roundabout with a single neighbour gives pick equal to i, so a and b are the same point and both lookups return the same ring point. I return before linking in that case, so there is no self-loop with a zero-length chord, but the ring point still provides a way in and a way out.

The ring points are parented to the navigation root like every other generated point, so Clean still removes them with the root and needs no change. GenerateNavigation keeps its signature. A caller that builds a road, calls GenerateNavigation and then Clean gets the same objects as before on non-roundabout nodes. On roundabout nodes it simply gets extra children under the navigation root. The spanning pass after the node loop is untouched, because it only reads the "Node" and "Navigation Point" entries of neighbour data, and the ring points are never stored there.

Some comments have to follow the code. The file header describes the passes in CreateNavigationPoints and should say what happens on roundabouts. The comment on the sort says the order fixes pick and the lane offsets of CreateInternalLanes, and it now also fixes the direction of the ring. The stub gets a summary like its neighbours, including the single-point case.

I considered calling AddHalfLaneConnection directly for the ring and entry links. That would be shorter, but its handles come from the points' control vectors scaled by one modifier, and its lane rule only covers half the lanes. On the ring I want every lane to carry on to the next ring point, not just the lower half flipped onto the upper half. So I build the NavigationConnection lists myself, the way CreateInternalLanes does.

A test should build a three-way roundabout and generate navigation. It should then check that each connection point has a connection to a point whose name ends in the ring suffix, and that each ring point links to exactly one other ring point plus its own entry. It should also check that reverseRoundaboutDirection flips the ring. Separate cases should pin the two-neighbour ring and the single-neighbour case, which must produce no ring self-link.

@@ -5,6 +5,8 @@
  * Point". It then links the points inside each node, and finally links each point to the point
  * facing it on the neighbouring node. These passes read "ConnectionPoint" and "Node" from the
  * neighbour data, so RoadNode.Init, Expand and CalculateConnects must have filled it in first.
+ * On roundabouts every connection point also gets a ring point in front of it. Traffic enters
+ * the ring there, circles one way from ring point to ring point and can leave at any of them.
  * Clean removes generated roots by their names.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public Vector3 boxSize;
 	public int minimumPathLength;
 	public int minimumPathDifference;
+	/// <summary>
+	/// When set, traffic on roundabouts circles against the sorted order of the navigation points
+	/// instead of along it.
+	/// </summary>
+	public bool reverseRoundaboutDirection;
 
 	private void Initialize() {
 
@@ -109,7 +116,56 @@
 		return o.AddComponent(typeof(NavigationPoint)) as NavigationPoint;
 	}
 	
-	private void ConnectRoundabout(NavigationPoint a, NavigationPoint b, RoadNode n, Transform root) {
+	/// <summary>
+	/// Returns the ring point in front of entry, creating it on first use. It sits along entry's
+	/// control vector at externalLaneLength + internalLaneLength, like the split points of
+	/// CreateInternalLanes. A new ring point is linked from the lower half of entry's lanes and
+	/// back out to entry, so every connection point of a roundabout is both a way in and a way out.
+	/// </summary>
+	private NavigationPoint GetRingPoint(NavigationPoint entry, RoadNode n, Transform root, List<NavigationPoint> ring) {
+		string name = entry.name + "- roundabout ring - ";
+		//return the ring point already made for this entry, if there is one.
+		foreach(NavigationPoint p in ring)
+			if(p.name == name)
+				return p;
+		Vector3 toRing = entry.controlVector.normalized * (n.externalLaneLength + n.internalLaneLength);
+		NavigationPoint point = CreateCustomNavigationPoint(name, root, entry.transform.position + toRing);
+		point.InitializeInternal(n);
+		ring.Add(point);
+
+		//way in: lower half of the entry lanes onto the ring
+		List<NavigationConnection> connections = new List<NavigationConnection>(entry.neighbours);
+		for(int a = 0; a < entry.laneCount / 2; a++)
+			connections.Add(new NavigationConnection(entry, point, toRing * 0.2f, - toRing * 0.7f, a, Mathf.Max(point.laneCount - a - 1, 0)));
+		entry.neighbours = connections.ToArray();
+
+		//way out: lower half of the ring lanes back to the entry, arriving on its upper half
+		connections = new List<NavigationConnection>(point.neighbours);
+		for(int b = 0; b < point.laneCount / 2; b++)
+			connections.Add(new NavigationConnection(point, entry, - toRing * 0.7f, toRing * 0.2f, b, Mathf.Max(entry.laneCount - b - 1, 0)));
+		point.neighbours = connections.ToArray();
+		return point;
+	}
+
+	/// <summary>
+	/// Links the ring point in front of a to the ring point in front of b, one way, on every lane
+	/// of the first ring point. reverseRoundaboutDirection swaps the pair so traffic circles the
+	/// other way. A roundabout with a single connection point has a == b and gets no ring link.
+	/// </summary>
+	private void ConnectRoundabout(NavigationPoint a, NavigationPoint b, RoadNode n, Transform root, List<NavigationPoint> ring) {
+		NavigationPoint ringFrom = GetRingPoint(a, n, root, ring);
+		NavigationPoint ringTo = GetRingPoint(b, n, root, ring);
+		if(ringFrom == ringTo) return;
+		if(reverseRoundaboutDirection) {
+			NavigationPoint swap = ringFrom;
+			ringFrom = ringTo;
+			ringTo = swap;
+		}
+		Vector3 along = ringTo.transform.position - ringFrom.transform.position;
+		List<NavigationConnection> connections = new List<NavigationConnection>(ringFrom.neighbours);
+		for(int l = 0; l < ringFrom.laneCount; l++)
+			connections.Add(new NavigationConnection(ringFrom, ringTo, along * 0.3f, - along * 0.3f, l, Mathf.Min(l, ringTo.laneCount - 1)));
+		ringFrom.neighbours = connections.ToArray();
 	}
 
 	/// <summary>
@@ -211,14 +267,14 @@
 				List<NavigationPoint> internals = new List<NavigationPoint>();
 					
 				List<NavigationPoint> navPoints = rn.GetDataList<NavigationPoint>("Navigation Point");
-				// The sort, followed by the reversal, fixes which point is "next" (pick) and the
-				// lane offsets used in CreateInternalLanes.
+				// The sort, followed by the reversal, fixes which point is "next" (pick), the
+				// lane offsets used in CreateInternalLanes and the direction of a roundabout ring.
 				navPoints.Sort(new NavigationOrdering(rn));
 				navPoints.Reverse();
 				for(int i = 0; i < navPoints.Count; i++) {
 					int pick = (i + 1) % navPoints.Count;
 					if(rn.type == RoadCurveType.roundabout) {
-						ConnectRoundabout(navPoints[i], navPoints[pick], rn, navRoot);
+						ConnectRoundabout(navPoints[i], navPoints[pick], rn, navRoot, internals);
 					}
 					else {
 						//connect with everything that is not yet connected!
